The credits roll offers the player only two choices: watch it at one fixed, slow speed, or press any key and lose the rest of it. Someone who wants to reach a later section cannot. Holding a key or mouse button should speed the roll up for as long as it is held, and a short tap should still end the credits, now when the key is let go. Both the speed-up and the length that counts as a hold should be tunable in the inspector. However the roll finishes, its ending must happen only once.

Today Update moves the panel by scrollSpeed times the frame time and then asks two separate questions: whether the world height has reached 24000, and whether Input.anyKeyDown is true. Either one sets _enabled to false and runs the ending. Any press therefore finishes the credits on the very frame it lands, and there is no input that means "go faster".

The numbers show why that matters. The default scrollSpeed is 50 and the local start height is -410. If the panel's parent sits at the world origin without scaling, which I have not confirmed, the distance to 24000 is 24410 units, or roughly 488 seconds. That is about eight minutes with nothing between sitting through it and abandoning it. At six times the speed the same distance takes around 81 seconds, which is a reasonable pace for skimming to a particular section.

The press itself cannot tell a tap from a hold, because at that moment the two look the same. The decision has to wait until the key is released or has been down long enough. I will track one press from its first frame, add up how long it lasts, and treat it as a tap if it ends before a threshold of 0.3 seconds. From the threshold onward the roll runs at scrollSpeed times a multiplier until release, and that release does not end the credits. The cost is that a tap now finishes the roll on release instead of on press, a delay no longer than the tap itself.

I considered reserving a particular key for fast-forward and leaving every other key as an immediate skip. That would be a smaller change to the input test, but the present code deliberately accepts anything, mouse buttons included, and a special key would need an on-screen hint to be discovered. Splitting on duration keeps the "any key" rule and needs no new binding. Raising scrollSpeed alone is no answer either, since it would rush the credits for people who do want to read them.

The duplicated ending needs attention at the same time. The height test and the key test each carry their own copy, and the second does not check whether the first has just run. If the panel crosses 24000 on the frame a key goes down, both execute: the menu gets EndCredits twice, or the end-game case sends BlendIn twice and starts BackMainMenu twice. Joining the two conditions in a single test leaves one ending per roll and keeps the new input rule from needing a third copy.

Take a key held for one second in the middle of the roll with the default values. Under the present lines the credits are over on the first frame of the press. Under the new ones the panel moves at 50 units per second for about 0.3 seconds and at 300 for the remaining 0.7, covering roughly 225 units, then drops back to normal speed. A press lasting 0.1 seconds never reaches the threshold, so its release takes the ending branch as a skip does now.

Several edges shape the tracking. The press frame itself adds no time, because the frame delta there covers the interval before the press was seen, and a long hitch could otherwise turn a tap into a hold. A new press is only taken up when none is being tracked, so touching a second key during a hold cannot restart the count. Measuring with Time.unscaledDeltaTime keeps the threshold in real seconds even if the game's time scale has been altered, while the movement itself stays on Time.deltaTime as before.

OnEnable has to clear the tracking state as well as the position. The panel can be switched off with a key still down, for instance when a fast-forward carries it past 24000, and a stale press would otherwise leak into the next roll, either speeding it up or ending it on release. A key already held when the panel appears is ignored until a fresh press arrives, because tracking only starts from anyKeyDown. The new public fields carry initial values, so existing scenes should pick up 6 and 0.3 without being resaved.

A play-mode test should pin down four things: a tap shorter than the threshold ends the roll once on release, a longer hold moves the panel faster and leaves it running afterwards, crossing 24000 together with a tap's release sends EndCredits a single time, and re-enabling the panel after a held key starts at normal speed. One tuning limit is worth knowing: a threshold of zero makes every press count as a hold, so taps would no longer skip.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a credits panel upward from a fixed start each time it is enabled. The roll ends when
- * its world height reaches 24000 or any key is pressed. In the end-game case it shows and fades in
+ * its world height reaches 24000 or any key is tapped; a key that is held down fast-forwards the
+ * roll until it is released. In the end-game case it shows and fades in
  * a black panel and loads the backMainMenu scene 4.2 seconds later. Otherwise it tells mainMenuM
  * the credits have ended and deactivates itself, which clears _enabled through OnDisable.
  */
@@ -22,6 +23,16 @@
 
     public GameObject theBlack_EndCredits;
 
+    // Scroll speed is multiplied by this while a key is held.
+    public float fastForwardMultiplier = 6f;
+
+    // A press shorter than this many real seconds is a tap, anything longer is a hold.
+    public float holdThreshold = 0.3f;
+
+    private bool keyTracked;
+
+    private float keyHeldTime;
+
     private void OnEnable()
     {
         myPosition.x = -101f;
@@ -29,6 +40,9 @@
         myPosition.z = 0f;
         // Resetting the position here makes every activation start the roll from the same place.
         base.transform.localPosition = myPosition;
+        // A key still down from the previous roll must not carry over into this one.
+        keyTracked = false;
+        keyHeldTime = 0f;
         _enabled = true;
     }
 
@@ -41,26 +55,17 @@
     {
         if (_enabled)
         {
-            // Translate moves in local space at scrollSpeed units per second, while the stop test
+            bool tapped = TrackKeyPress();
+            float speed = scrollSpeed;
+            if (keyTracked && keyHeldTime >= holdThreshold)
+            {
+                speed *= fastForwardMultiplier;
+            }
+            // Translate moves in local space at speed units per second, while the stop test
             // below reads the world position.
-            base.transform.Translate(Vector3.up * scrollSpeed * Time.deltaTime);
-            if (base.transform.position.y >= 24000f)
-            {
-                _enabled = false;
-                if (endGame)
-                {
-                    theBlack_EndCredits.active = true;
-                    theBlack_EndCredits.SendMessage("BlendIn");
-                    StartCoroutine(BackMainMenu());
-                }
-                else
-                {
-                    mainMenuM.SendMessage("EndCredits");
-                    base.gameObject.active = false;
-                }
-            }
-            // Skipping with a key takes the same path as reaching the end.
-            if (Input.anyKeyDown)
+            base.transform.Translate(Vector3.up * speed * Time.deltaTime);
+            // Skipping with a tap shares this branch with reaching the end, so the ending runs once.
+            if (base.transform.position.y >= 24000f || tapped)
             {
                 _enabled = false;
                 if (endGame)
@@ -78,6 +83,25 @@
         }
     }
 
+    // Follows one press from start to release. Returns true on the frame a tap is released.
+    private bool TrackKeyPress()
+    {
+        if (!keyTracked)
+        {
+            // The press frame adds no time, since its delta covers the interval before the press.
+            keyTracked = Input.anyKeyDown;
+            keyHeldTime = 0f;
+            return false;
+        }
+        if (Input.anyKey)
+        {
+            keyHeldTime += Time.unscaledDeltaTime;
+            return false;
+        }
+        keyTracked = false;
+        return keyHeldTime < holdThreshold;
+    }
+
     private IEnumerator BackMainMenu()
     {
         // The scene loads 4.2 seconds after BlendIn is sent.
